For software already in use, the edition and version choices can stay on screen with lists that belong to an earlier answer. If the software value has no editions of its own, or the edition has no known versions, the old list is simply left standing. Leftover answers then also influence the up-to-date verdict and the delivery types. Show an edition or version choice only when there is a list for the current answers, and treat a hidden edition or version as unanswered: never up to date, and offering DVD plus download. Combinations that have lists must behave as they do today.

The group walks a chain of answers: is the software in use, which software, which edition, which version. Each link decides what the next one may offer. The present code follows that chain correctly as long as every answer is one it recognises, but it has no clear idea of what to do when an answer is not recognised.

AdjustEditionOption shows the edition for any upgrade whose software value is not Combo. It then fills the list only if the value is TiaPortal or V5. For anything else the option is visible and keeps whatever list it had, and the comment there says so openly. AdjustVersionOption has the same hole one step further down: it is visible for every upgrade, and an edition that matches none of the four tested values leaves the version list as it was.

The root of this is that visibility and content are decided by two separate conditions. One says whether to show the option, the other says what to put in it, and nothing forces them to agree. If a single lookup answers both questions, a visible option without a matching list is no longer possible.

The leftover answers do more than look wrong. GetDeliveryTypes and IsUpToDate compare raw option values without asking whether the option is still shown. IsUpToDate accepts TiaPortalProfessional with TiaPortalV14, or the version Combo2010V13 on its own, even when those values are remains of an earlier round. A wrong verdict there probably reaches the delivery type display and whatever reads the group's up-to-date state, so hiding the stale lists alone would not be enough.

Take an upgrade where edition TiaPortalProfessional and version TiaPortalV14 were chosen, and the software value then becomes one that is neither Combo, TiaPortal nor V5. Today the edition stays visible with its old list, the version chain still matches TiaPortalProfessional and refills the professional versions, and, if TiaPortalV14 stays selected, IsUpToDate returns true. With the new rules GetEditions returns null, the edition is hidden, GetVersions finds no shown edition and returns null as well, the version is hidden, and IsUpToDate returns false.

A second case starts at the edition. Say the version is V54 and the edition ends up with no value, or with one that is not among the four. Today the version stays visible with its old list and GetDeliveryTypes returns the DVD-only list because it still finds V54. Afterwards the version is hidden, the V54 comparison no longer counts, and the method falls through to DVD plus download, which is what it already returns for any version it does not single out.

For the ordinary paths nothing should move. Software V5 with edition V5Standard still gives Step7V5Editions and Step7V5StandardVersions, and V54 still gives DVD only. Combo still hides the edition and gets Step7ComboVersions, and Combo2010V13 still counts as up to date, because the version option is shown in that case.

I shape the lookups like GetDeliveryTypes, as private static methods that take the model and return an IEnumerable of strings. GetEditions and GetVersions return null when there is nothing to choose from, and the two adjust methods set Visible from that result before filling the list. I prefer null to an empty sequence here because the meaning is "do not ask", not "ask with no choices", and because it spares me from enumerating a list just to find out whether to show the option.

A static table keyed by software and edition is the obvious alternative. It would be compact, but Combo has no edition, so the table would need a special row or a second table, and it would capture the constant lists once at type initialisation instead of reading them at the moment of use. A handful of plain comparisons reads like the rest of the class and carries neither cost.

I also consider clearing the value of an option when it is hidden. That would remove the leftovers at the source, but it would discard what the user picked, so switching away and back would lose the choice, and setting values inside this action might set off further actions. Treating a hidden option as unanswered leaves the stored value alone. The rule fits into one small helper, IsShownWithValue, which requires both Visible and a matching value.

That helper makes the order of the steps matter more than before. AdjustSoftwareOption makes the software option visible exactly when IsUpgrade is true, so a new installation yields no shown software, hence no editions and no versions, without a separate upgrade test in either lookup. This is a real dependency and easy to break later, so I state it in the comment beside that assignment and extend the ordering comment in Execute to speak of visibility as well as values.

In IsUpToDate the upgrade check at the top and the S1200 condition stay as they are; only the edition and version comparisons go through the helper. The three cases that count remain the same three cases. In GetDeliveryTypes the three DVD-only versions return the same list, so they can share one condition, which also keeps the fall-through for a hidden version easy to see.

One thing I leave as it is: the hidden edition and version still hold their old values in the model. Any other code that reads them directly without looking at visibility would still see them. That is already so for the edition under Combo, so I do not introduce a new kind of state, but it is worth checking whether a consumer elsewhere relies on the version being visible for every upgrade. Whether the software option can at present take a value without editions also has to be checked against its own list; the code clearly allows for it either way.

Tests should pin down the pairing of visibility and content. For Combo, TiaPortal and V5 with each of the four editions, they should assert the same visible options and the same lists as now. For an unlisted software value after a professional V14 selection, they should assert that edition and version are hidden, that the verdict is false and that delivery offers DVD plus download. An unmatched edition following V54 deserves its own case, and so does switching back from the unlisted value, where the edition must reappear with its proper list.

@@ -4,7 +4,8 @@
  * and what they offer. Execute shows the group only when a control device type and the
  * choose-software flag are both set. It then adjusts the software, edition, version and delivery
  * options in that order. IsUpgrade and IsUpToDate read current option values and are re-evaluated
- * in each step.
+ * in each step. An edition or version is shown only when there is a list for the current answers;
+ * a hidden edition or version counts as unanswered, whatever value it still holds.
  */
 using System.Collections.Generic;
 using Cyravex.Base.Prism.SelectionTool.DeviceCreation.Software;
@@ -60,68 +61,36 @@
 
         private void AdjustEditionOption(IGraph model)
         {
-            bool isUpgrade = IsUpgrade(model);
-            UserSelectionConfiguratorOptionalString softwareOption = SoftwareStructureHelper.GetSoftwareOptionStep7(model);
             UserSelectionConfiguratorOptionalString editionOption = SoftwareStructureHelper.GetEditionOptionStep7(model);
-            // For Combo the edition option is hidden; it appears only for an upgrade with another
-            // software value.
-            editionOption.Visible = isUpgrade && !softwareOption.ValueIsEqualTo(SoftwareConstants.Step7.Combo);
-            if (!editionOption.Visible)
-            {
-                return;
-            }
-            // A visible edition option with a software value other than TiaPortal or V5 keeps
-            // whatever list it already had.
-            if (softwareOption.ValueIsEqualTo(SoftwareConstants.Step7.TiaPortal))
-            {
-                SetAvailableValuesAndSelectValue(editionOption, ConstantLists.Software.Step7TiaPortalEditions);
-            }
-            else if (softwareOption.ValueIsEqualTo(SoftwareConstants.Step7.V5))
-            {
-                SetAvailableValuesAndSelectValue(editionOption, ConstantLists.Software.Step7V5Editions);
-            }
+            // The same lookup decides whether the option is shown and what it offers, so it can
+            // never appear with a list that belongs to another software value.
+            IEnumerable<string> editions = GetEditions(model);
+            editionOption.Visible = editions != null;
+            if (editions == null)
+            {
+                return;
+            }
+            SetAvailableValuesAndSelectValue(editionOption, editions);
         }
 
         private static void AdjustSoftwareOption(IGraph model)
         {
-            // The software choice is shown only when Step 7 is already in use.
+            // The software choice is shown only when Step 7 is already in use. GetEditions and
+            // GetVersions rely on this: without a shown software there is nothing to offer.
             SoftwareStructureHelper.GetSoftwareOptionStep7(model).Visible = IsUpgrade(model);
         }
 
         private void AdjustVersionOption(IGraph model)
         {
-            UserSelectionConfiguratorOptionalString softwareOption = SoftwareStructureHelper.GetSoftwareOptionStep7(model);
-            UserSelectionConfiguratorOptionalString editionOption = SoftwareStructureHelper.GetEditionOptionStep7(model);
             UserSelectionConfiguratorOptionalString versionOption = SoftwareStructureHelper.GetVersionOptionStep7(model);
-            bool isUpgrade = IsUpgrade(model);
-            versionOption.Visible = isUpgrade;
-            if (!versionOption.Visible)
-            {
-                return;
-            }
-            // Combo is tested on the software option before any edition test, because the edition
-            // option is hidden for Combo. An edition matching none of the four following cases
-            // leaves the version list unchanged.
-            if (softwareOption.ValueIsEqualTo(SoftwareConstants.Step7.Combo))
-            {
-                SetAvailableValuesAndSelectValue(versionOption, ConstantLists.Software.Step7ComboVersions);
-            }
-            else if (editionOption.ValueIsEqualTo(SoftwareConstants.Step7.TiaPortalProfessional))
-            {
-                SetAvailableValuesAndSelectValue(versionOption, ConstantLists.Software.Step7TiaPortalProfessionalVersions);
-            }
-            else if (editionOption.ValueIsEqualTo(SoftwareConstants.Step7.TiaPortalBasic))
-            {
-                SetAvailableValuesAndSelectValue(versionOption, ConstantLists.Software.Step7TiaPortalBasicVersions);
-            }
-            else if (editionOption.ValueIsEqualTo(SoftwareConstants.Step7.V5Professional))
-            {
-                SetAvailableValuesAndSelectValue(versionOption, ConstantLists.Software.Step7V5ProfessionalVersions);
-            }
-            else if (editionOption.ValueIsEqualTo(SoftwareConstants.Step7.V5Standard))
-            {
-                SetAvailableValuesAndSelectValue(versionOption, ConstantLists.Software.Step7V5StandardVersions);
-            }
+            // As with the edition, no matching list means that the option is hidden.
+            IEnumerable<string> versions = GetVersions(model);
+            versionOption.Visible = versions != null;
+            if (versions == null)
+            {
+                return;
+            }
+            SetAvailableValuesAndSelectValue(versionOption, versions);
         }
 
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
@@ -137,7 +106,8 @@
                 return;
             }
 
-            // Order matters because each step reads values the earlier steps may have set: edition
+            // Order matters because each step reads the values and the visibility that the earlier
+            // steps may have set, and a hidden option counts as unanswered: edition
             // lists follow the software value, version lists follow software and edition, and
             // delivery types follow the version.
             AdjustSoftwareOption(model);
@@ -157,21 +127,71 @@
             {
                 return ConstantLists.Software.DeliveryTypesNew;
             }
-            // Three upgrade versions offer DVD only; any other version value falls through to DVD
-            // plus download.
-            if (versionOption.ValueIsEqualTo(SoftwareConstants.Step7.TiaPortalV105))
+            // Three upgrade versions offer DVD only; any other version value, and a version that is
+            // not shown, falls through to DVD plus download.
+            if (IsShownWithValue(versionOption, SoftwareConstants.Step7.TiaPortalV105) ||
+                IsShownWithValue(versionOption, SoftwareConstants.Step7.V52006) ||
+                IsShownWithValue(versionOption, SoftwareConstants.Step7.V54))
             {
                 return ConstantLists.Software.DeliveryTypesOnlyDvd;
             }
-            if (versionOption.ValueIsEqualTo(SoftwareConstants.Step7.V52006))
-            {
-                return ConstantLists.Software.DeliveryTypesOnlyDvd;
-            }
-            if (versionOption.ValueIsEqualTo(SoftwareConstants.Step7.V54))
-            {
-                return ConstantLists.Software.DeliveryTypesOnlyDvd;
-            }
             return ConstantLists.Software.DeliveryTypesDvdDownload;
+        }
+
+        /// <summary>
+        /// Returns the editions of the software in use, or null when no edition is to be chosen:
+        /// no software is shown, or its value has no editions of its own, as with Combo.
+        /// </summary>
+        private static IEnumerable<string> GetEditions(IGraph model)
+        {
+            UserSelectionConfiguratorOptionalString softwareOption = SoftwareStructureHelper.GetSoftwareOptionStep7(model);
+            if (IsShownWithValue(softwareOption, SoftwareConstants.Step7.TiaPortal))
+            {
+                return ConstantLists.Software.Step7TiaPortalEditions;
+            }
+            if (IsShownWithValue(softwareOption, SoftwareConstants.Step7.V5))
+            {
+                return ConstantLists.Software.Step7V5Editions;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the versions for the software and edition in use, or null when no version is to
+        /// be chosen because the answers so far lead to no list.
+        /// </summary>
+        private static IEnumerable<string> GetVersions(IGraph model)
+        {
+            UserSelectionConfiguratorOptionalString softwareOption = SoftwareStructureHelper.GetSoftwareOptionStep7(model);
+            UserSelectionConfiguratorOptionalString editionOption = SoftwareStructureHelper.GetEditionOptionStep7(model);
+            // Combo has no edition, so its versions follow from the software value alone.
+            if (IsShownWithValue(softwareOption, SoftwareConstants.Step7.Combo))
+            {
+                return ConstantLists.Software.Step7ComboVersions;
+            }
+            if (IsShownWithValue(editionOption, SoftwareConstants.Step7.TiaPortalProfessional))
+            {
+                return ConstantLists.Software.Step7TiaPortalProfessionalVersions;
+            }
+            if (IsShownWithValue(editionOption, SoftwareConstants.Step7.TiaPortalBasic))
+            {
+                return ConstantLists.Software.Step7TiaPortalBasicVersions;
+            }
+            if (IsShownWithValue(editionOption, SoftwareConstants.Step7.V5Professional))
+            {
+                return ConstantLists.Software.Step7V5ProfessionalVersions;
+            }
+            if (IsShownWithValue(editionOption, SoftwareConstants.Step7.V5Standard))
+            {
+                return ConstantLists.Software.Step7V5StandardVersions;
+            }
+            return null;
+        }
+
+        private static bool IsShownWithValue(UserSelectionConfiguratorOptionalString option, string value)
+        {
+            // A hidden option keeps its last value, which must not count as an answer.
+            return option.Visible && option.ValueIsEqualTo(value);
         }
 
         private static bool IsUpToDate(IGraph model)
@@ -186,18 +206,18 @@
             // Three cases count as up to date: version Combo2010V13 with any edition,
             // TiaPortalProfessional at TiaPortalV14, and TiaPortalBasic at TiaPortalV14 only when
             // the selected control type is S1200. Example: Basic at V14 with another control type
-            // returns false.
-            if (versionOption.ValueIsEqualTo(SoftwareConstants.Step7.Combo2010V13))
+            // returns false. Values left in a hidden edition or version never count.
+            if (IsShownWithValue(versionOption, SoftwareConstants.Step7.Combo2010V13))
             {
                 return true;
             }
-            if (editionOption.ValueIsEqualTo(SoftwareConstants.Step7.TiaPortalProfessional) && versionOption.ValueIsEqualTo(SoftwareConstants.Step7.TiaPortalV14))
+            if (IsShownWithValue(editionOption, SoftwareConstants.Step7.TiaPortalProfessional) && IsShownWithValue(versionOption, SoftwareConstants.Step7.TiaPortalV14))
             {
                 return true;
             }
             if (StructureHelper.GetSelectedControlDeviceType(model) == DeviceTypes.Controller.S1200 &&
-                editionOption.ValueIsEqualTo(SoftwareConstants.Step7.TiaPortalBasic) &&
-                versionOption.ValueIsEqualTo(SoftwareConstants.Step7.TiaPortalV14))
+                IsShownWithValue(editionOption, SoftwareConstants.Step7.TiaPortalBasic) &&
+                IsShownWithValue(versionOption, SoftwareConstants.Step7.TiaPortalV14))
             {
                 return true;
             }
